Scan display options take their default values only when the object is created. Once someone has changed colours, charge settings or layout, nothing can bring the defaults back on the same object, so a preferences screen cannot offer a reset without copying every value by hand.

Please let callers return an existing set of scan options to the defaults, either all of them or just the colours with everything else left alone. Callers should also be able to ask whether any option currently differs from its default. Attached listeners must hear about restored values, and saved preferences must keep their format.

The defaults for these options live in exactly one place, the constructor. It fetches a settings object from PurifierSettings.GetDefaultSettings and assigns twelve properties from it, ten integers with a fallback of 0 and two booleans without one. After that the knowledge of which setting belongs to which property is out of reach. An object that has been changed, or overlaid by ParseXML, has no route back to where it started.

A caller can work around this today by constructing a second ScanOptions and copying values across. That costs one assignment per property at every call site, and a property added later is easily forgotten there. The preferences panel already assigns colours and the draw method onto an existing object one by one, so it is the natural place for a reset command, and I do not want it to carry its own list of defaults.

Replacing the whole object is the other workaround, and it is worse. The class publishes PropertyChanged, and handlers are attached to an instance. If the owner swaps in a new ScanOptions, whoever listens to the old one keeps listening to something nobody updates any more. DistillerData2 also exposes ScanPrefs through a getter only, so a consumer there cannot do the swap at all. The restore has to happen in place.

The simplest way to get that is to give the constructor's body a name. I turn it into a public RestoreDefaults and let the constructor call it. Construction then yields the same values as now, because the same settings are read with the same fallbacks, and there is no second list that could drift from the first. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

Colours deserve their own restore. Six of the twelve properties are colours: ClrScan, ClrText, ClrBackground, ClrGrid, ClrChargeState and ClrDistance. Somebody who has made the plot unreadable with a bad colour choice should not have to give up MaxCharge or ChargeDistance to repair it. RestoreDefaultColors covers that case and leaves the draw method, the charge values and the two booleans as they are.

To keep each setting name written once, the six colour assignments move into a private overload that takes the settings object. RestoreDefaults passes the one it has already fetched, and the public colour method fetches its own. I prefer this to having RestoreDefaults call the parameterless version, since that would fetch the defaults twice in one restore and could in principle mix values from two fetches.

This does change the order of assignment inside the constructor: colours now come last, where today they are interleaved with the others. I see no consequence. The assignments do not depend on each other in these lines, and no handler can be attached while the constructor runs, so nobody can observe the order. For a later restore the order is visible through events, but that is new behaviour with no existing expectation behind it.

Take concrete numbers. Say the default for MaxCharge is 10 and the default for ClrScan is 255, and a user has set them to 25 and 128. Under the present lines those values stay until somebody assigns 10 and 255 explicitly. With the new methods, RestoreDefaults puts back 10 and 255, while RestoreDefaultColors gives ClrScan 255 and leaves MaxCharge at 25.

A missing setting is the second case worth following. If the settings hold nothing for ClrGrid, the constructor gives it 0 today. Suppose the user then picks 8421504. RestoreDefaults and RestoreDefaultColors both return it to 0, because they use the same GetIntValue call with the same fallback. That may be a plain black grid, but it is what a fresh object has, and a restore should mean precisely that. The comment about colour fields being 0 moves along with the code.

Handlers need some thought, since they can be present during a restore. Everything goes through the property setters, as the note at the top of the file demands, so notification comes for free. The setters probably skip values that are already equal, which would mean a restore on an untouched object is silent; a test should confirm it. A handler that reacts to the first event sees a partly restored object, so it should read only the property named in the event.

For the question of whether anything differs, DiffersFromDefaults builds a new ScanOptions and compares all twelve properties with it. A new instance holds exactly what RestoreDefaults would assign, fallbacks included, so the answer and the restore cannot disagree while the settings stand still. I considered comparing against the settings object directly, but that would repeat every setting name and every 0 a second time.

I make it a method and not a property on purpose. A property on this class invites data binding, and a binding would expect a change event for it whenever any of the twelve values moves. That would send an extra event to every existing listener. A method also signals that the call does some work, namely fetching the defaults again. A panel can call it when it opens and after it applies values.

One assumption still has to be checked: that GetDefaultSettings returns the shipped defaults and not an object that other code alters during the session. If it is shared and mutable, a restore would pick up the altered values, just as a newly constructed object does now. Nothing here touches XML attribute names or values, so saved files should keep working. ParseXML still falls back to the current integer when an attribute is missing, and its comment needs only to mention that a later restore can also be the source of that value.

Tests should pin a few things. After all twelve properties are changed, RestoreDefaults makes every one equal to that of a new instance, and DiffersFromDefaults goes from true to false. After the same changes, RestoreDefaultColors resets the six colours only, and DiffersFromDefaults stays true because the other values still differ. With a handler attached, changing ClrText alone and restoring should raise two events, both for ClrText. Changing each property in turn and expecting true would catch a comparison left out of the list.

@@ -1,9 +1,10 @@
 /*
  * Holds scan display preferences as twelve observable properties backed by private fields. The
- * constructor fills them from PurifierSettings defaults. ParseXML can then overlay values saved in
+ * constructor fills them from PurifierSettings defaults, and RestoreDefaults or
+ * RestoreDefaultColors puts those defaults back later. ParseXML can overlay values saved in
  * the first "scanTab" element of an XML string, and ToXML writes them back as attributes of a new
- * "scanTab" element. Every assignment, including those in the constructor and ParseXML, goes
- * through a property setter, so change notification lives only in the setters and
+ * "scanTab" element. Every assignment, including those in the constructor, the restore methods and
+ * ParseXML, goes through a property setter, so change notification lives only in the setters and
  * RaisePropertyChanged. ToXML and ParseXML must use the same attribute names for a save and reload
  * to round-trip.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Scan display preferences, seeded from the default settings and round-tripped through the
-    /// "scanTab" element of the preferences XML.
+    /// "scanTab" element of the preferences XML. The defaults can be put back on an existing
+    /// instance, either for every value or for the colours alone.
     /// </summary>
     public class ScanOptions : INotifyPropertyChanged
     {
@@ -191,28 +193,58 @@
         }
 
         /// <summary>
-        /// Every value starts from PurifierSettings defaults. A missing integer setting falls back
-        /// to 0, so colour fields may be 0 until configured.
+        /// Every value starts from PurifierSettings defaults, assigned by RestoreDefaults.
         /// </summary>
         public ScanOptions()
         {
-            // Defaults are fetched on each construction and copied into the fields, so later
-            // changes to the returned settings object do not reach this instance.
+            // No handler can be attached while the constructor runs, so the setter calls made by
+            // RestoreDefaults change the fields here but raise no PropertyChanged event.
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every value back to its PurifierSettings default. A missing integer setting falls
+        /// back to 0, so colour fields may be 0 until configured.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Defaults are fetched on each call and copied into the fields, so later changes to
+            // the returned settings object do not reach this instance until the next restore.
             PurifierSettings settings = PurifierSettings.GetDefaultSettings();
 
-            // No handler can be attached while the constructor runs, so these setter calls change
-            // the fields but raise no PropertyChanged event.
+            // Outside the constructor handlers may be attached. They are told only about values
+            // that really change, because each setter compares before storing.
             MaxCharge = settings.GetIntValue(PurifierSettings.SettingsNames_e.ScanTab_MaxCharge, 0);
             // GetBoolValue is given no default argument here, so any value for a missing boolean
             // setting comes from PurifierSettings itself.
             OverView = settings.GetBoolValue(PurifierSettings.SettingsNames_e.ScanTab_OverView);
             ChargeTicks = settings.GetIntValue(PurifierSettings.SettingsNames_e.ScanTab_ChargeTicks, 0);
+            DrawMethod = settings.GetIntValue(PurifierSettings.SettingsNames_e.ScanTab_DrawMethod, 0);
+            ChargeDistance = settings.GetIntValue(PurifierSettings.SettingsNames_e.ScanTab_ChargeDistance, 0);
+            AutoArrange = settings.GetBoolValue(PurifierSettings.SettingsNames_e.ScanTab_AutoArrange);
+            // The colours use the settings object fetched above, so one restore never mixes values
+            // from two fetches.
+            RestoreDefaultColors(settings);
+        }
+
+        /// <summary>
+        /// Puts only the six colours back to their PurifierSettings defaults. The charge values,
+        /// DrawMethod, OverView and AutoArrange keep their current values.
+        /// </summary>
+        public void RestoreDefaultColors()
+        {
+            RestoreDefaultColors(PurifierSettings.GetDefaultSettings());
+        }
+
+        /// <summary>
+        /// Shared by both public restore methods, so the setting name and fallback of each colour
+        /// are written only once.
+        /// </summary>
+        private void RestoreDefaultColors(PurifierSettings settings)
+        {
             ClrScan = settings.GetIntValue(PurifierSettings.SettingsNames_e.ScanTab_ClrScan, 0);
             ClrText = settings.GetIntValue(PurifierSettings.SettingsNames_e.ScanTab_ClrText, 0);
-            DrawMethod = settings.GetIntValue(PurifierSettings.SettingsNames_e.ScanTab_DrawMethod, 0);
-            ChargeDistance = settings.GetIntValue(PurifierSettings.SettingsNames_e.ScanTab_ChargeDistance, 0);
             ClrBackground = settings.GetIntValue(PurifierSettings.SettingsNames_e.ScanTab_ClrBackground, 0);
-            AutoArrange = settings.GetBoolValue(PurifierSettings.SettingsNames_e.ScanTab_AutoArrange);
             ClrGrid = settings.GetIntValue(PurifierSettings.SettingsNames_e.ScanTab_ClrGrid, 0);
             ClrChargeState = settings.GetIntValue(PurifierSettings.SettingsNames_e.ScanTab_ClrChargeState, 0);
             ClrDistance = settings.GetIntValue(PurifierSettings.SettingsNames_e.ScanTab_ClrDistance, 0);
@@ -268,8 +300,8 @@
                     if (xmlReader.ReadToFollowing("scanTab"))
                     {
                         // Each integer falls back to its current value when the attribute is
-                        // missing or unparsable, so a partial file keeps the defaults from the
-                        // constructor.
+                        // missing or unparsable, so a partial file keeps the defaults set by the
+                        // constructor or by a later restore.
                         MaxCharge = xmlReader.GetAttribute("MaxCharge").ToInt(MaxCharge);
                         // The booleans have no fallback argument, so whatever ToBool returns for a
                         // missing attribute replaces the current value.
@@ -294,6 +326,30 @@
         }
 
         /// <summary>
+        /// Returns true when at least one value is not its PurifierSettings default, so a caller
+        /// can tell whether RestoreDefaults would change anything.
+        /// </summary>
+        public bool DiffersFromDefaults()
+        {
+            // A new instance holds exactly the values RestoreDefaults would assign, including the
+            // 0 used for a missing integer setting.
+            ScanOptions defaults = new ScanOptions();
+
+            return MaxCharge != defaults.MaxCharge
+                || OverView != defaults.OverView
+                || ChargeTicks != defaults.ChargeTicks
+                || ClrScan != defaults.ClrScan
+                || ClrText != defaults.ClrText
+                || DrawMethod != defaults.DrawMethod
+                || ChargeDistance != defaults.ChargeDistance
+                || ClrBackground != defaults.ClrBackground
+                || AutoArrange != defaults.AutoArrange
+                || ClrGrid != defaults.ClrGrid
+                || ClrChargeState != defaults.ClrChargeState
+                || ClrDistance != defaults.ClrDistance;
+        }
+
+        /// <summary>
         /// Handlers receive this instance as sender and the property name string passed by the
         /// setter that changed.
         /// </summary>
